The agent status notifier opens a fresh error info bar every time an error status arrives. If the agent keeps reporting the same failure, for example while it retries, the user collects a stack of identical error bars. Each error should be announced once. A repeat of the same error should stay silent until the agent reports a non-error status or the feature is turned off. A different error message should still be shown at once. The header comment should describe this behaviour so the next reader knows why some error statuses raise no bar.

Today `OnAgentStatusChanged` holds no state. It returns early when `_evviraSettings.IsGloballyEnabled` is false or the status is null. Otherwise, whenever `newAgentStatus.Status == ProgressStatus.Error`, it starts a joinable task that switches to the main thread and calls `Diagnostics.Reporting.ShowInfoBar` with the message and a "More Info" action. Nothing records that an error bar is already up. An agent that reports the same error status over and over, which is plausible during retries or reconnects, therefore produces one bar per event. Take the sequence Error("X"), Error("X"), Error("X"): it yields three identical info bars today.

The fix is for the manager to remember which error it has already announced. I use a flag, `_errorNotified`, and the message that went with it, `_lastNotifiedErrorMessage`. An error status raises a bar only when no error is outstanding or its message differs from the one announced. A flag next to the message is better than treating a null message as "nothing outstanding". The status message could itself be null, and with the flag two consecutive null-message errors still count as the same error, because `string.Equals(null, null)` is true.

I also considered closing the existing bar when the status recovers instead of suppressing repeats. That needs a handle to the bar, and this file only calls `ShowInfoBar` for its side effect. I don't want to rest the behaviour on a return value I have not confirmed. Suppressing duplicates needs nothing beyond what the file already calls.

The outstanding error has to end at some point, or a later genuine failure would be swallowed. Any non-null status whose `Status` is not `ProgressStatus.Error` resets the state. So does finding the feature disabled. That way, turning the setting off and on again lets a persisting error be shown anew. A null status stays what it is today: the handler simply returns and touches nothing. That means I have to split the combined guard into two checks, because only the disabled branch resets.

Status events probably arrive on background threads, and the check-then-set for the notification is a classic race. Two error events could both see "not yet notified" and both show a bar. So the test and the update happen under a private lock object, in `TryBeginErrorNotification`, and `ResetErrorNotification` takes the same lock. The bar is still shown through the unchanged joinable task and still filed with `FileAndForgetForEvvira("ShowStatusNotificationError", null)`. Only the condition guarding that block changes from the status test to the helper call.

Worked examples under the new lines. Error("X"), Error("X"), then Running, then Error("X") gives two bars, one for the first event and one for the event after recovery. Error("X") then Error("Y") gives two bars, since the message differs. Error("X") with the feature disabled gives no bar, as before, and also clears the state, so the next Error("X") after re-enabling shows a bar. Nothing changes for callers. The export, its constructor and its subscription to `AgentStatusChanged` stay as they are, and the package still gets the manager through `_components.GetService<EvviraNotificationManager>()`.

One consequence is that if the user dismisses the bar while the agent keeps repeating the same error, it does not come back until the status leaves the error state. That is the intended behaviour, and I state it in the header comment, which currently implies every error status shows a bar and would otherwise be false. If the main-thread switch is cancelled by the shutdown token, the state still counts the error as announced. That only happens while the shell is closing, so it is harmless.

A test should raise `AgentStatusChanged` on a `GlobalContext` with a stubbed settings object. It should check that a repeated identical error schedules one info bar. It should check that a different message, a non-error status in between, or a disabled-then-enabled setting each allow the next error through. It should also check that a null status neither shows a bar nor clears the outstanding error.

@@ -1,8 +1,10 @@
 /*
  * Listens for agent status changes on the shared global context. When the feature is globally
  * enabled and the new status is an error, it shows an info bar with the status message and a More
- * Info action that opens the output window. The export is shared and subscribes in its
- * constructor, so notifications start as soon as the part is composed.
+ * Info action that opens the output window. An error is announced once: further error statuses
+ * with the same message are ignored until the agent reports a non-error status or the feature is
+ * found disabled, so a repeating failure does not stack identical info bars. The export is shared
+ * and subscribes in its constructor, so notifications start as soon as the part is composed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private readonly IEvviraSettings _evviraSettings;
         private readonly GlobalContext _globalContext;
 
+        // Guards the two fields below; status changes may be raised from any thread.
+        private readonly object _notificationLock = new object();
+        private bool _errorNotified;
+        private string _lastNotifiedErrorMessage;
+
         [ImportingConstructor]
         public EvviraNotificationManager(IEvviraSettings evviraSettings, GlobalContext globalContext)
         {
@@ -29,14 +36,28 @@
 
         private void OnAgentStatusChanged(object sender, AgentStatus newAgentStatus)
         {
-            // A null status or a disabled setting ends the handler with nothing shown.
-            if (!_evviraSettings.IsGloballyEnabled || newAgentStatus == null)
+            // A null status or a disabled setting ends the handler with nothing shown. A disabled
+            // setting also forgets the announced error, so it is shown again once re-enabled.
+            if (!_evviraSettings.IsGloballyEnabled)
+            {
+                ResetErrorNotification();
+                return;
+            }
+
+            if (newAgentStatus == null)
             {
                 return;
             }
 
-            // Show error notification
-            if (newAgentStatus.Status == ProgressStatus.Error)
+            // Any status other than an error ends the outstanding error.
+            if (newAgentStatus.Status != ProgressStatus.Error)
+            {
+                ResetErrorNotification();
+                return;
+            }
+
+            // Show error notification, unless the same error is already announced
+            if (TryBeginErrorNotification(newAgentStatus.Message))
             {
                 var t = ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
                 {
@@ -63,5 +84,29 @@
                 t.FileAndForgetForEvvira("ShowStatusNotificationError", null);
             }
         }
+
+        private bool TryBeginErrorNotification(string message)
+        {
+            lock (_notificationLock)
+            {
+                if (_errorNotified && string.Equals(_lastNotifiedErrorMessage, message, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                _errorNotified = true;
+                _lastNotifiedErrorMessage = message;
+                return true;
+            }
+        }
+
+        private void ResetErrorNotification()
+        {
+            lock (_notificationLock)
+            {
+                _errorNotified = false;
+                _lastNotifiedErrorMessage = null;
+            }
+        }
     }
 }
